When a saved sales invoice is opened and some of its stored items cannot be read back for the current company, the screen shows the items that did load and says nothing about the rest. The invoice looks complete, its total is wrong, and saving it again may make the loss permanent. Such an invoice should not open. The attempt should fail with an error that says how many items are saved and how many could be loaded. Invoices whose items all load, invoices without any items, and invoices that do not exist should behave as they do now.

Load fetches the header with GetSalesById, returns a pair of nulls when there is none, and otherwise hands whatever GetSalesItemsBySalesId yields to Lines and returns the result. Nothing compares that list with what is stored for the sale. The item query takes the company id as well as the sale id, so a row carrying a different company id is probably left out, and a row that refers to something since removed may be too, if the query joins other tables. I still have to check the query for that, but the gap here does not depend on the cause: a short list is returned exactly like a complete one.

That matters because the result feeds a screen that can edit the invoice. The day summary, the account report and the GST report all open AddSalesControl with an id, so a user reaches a saved sale from several places and has no reason to doubt the lines on display. If the shared control saves by replacing the item rows, which is probable, one harmless-looking save turns a read problem into lost data, and the stock and party postings would follow the shortened invoice.

The smallest reliable signal is the number of item rows stored under the sale. This class already supplies the item table and parent column names, so I can count with a plain query on the connection Load receives. I deliberately count by sale id alone. Adding the company filter would hide the very rows I am trying to notice. This relies on the sale id being unique across companies, which is probably so for an id column but is worth confirming in the schema, since a shared id would cause a false refusal.

For the response I considered three options. Returning the pair of nulls would reuse an existing result, but it would tell the caller that the invoice does not exist, which is false and would send the user looking in the wrong place. A message box followed by the partial invoice leaves the dangerous save one click away, and it would block any automated test that reaches it. An InvalidOperationException carrying both counts is honest, stops before a partial invoice reaches the screen, and is easy to assert on. How the shared control presents an exception from Load has to be checked; even if it merely lets it through, failing visibly is better than dropping items.

Take a sale with three stored rows of which the item query returns two, and assume Lines makes one line per item. Today Load returns the header with two lines and no hint of the third. With the check, the count is 3, the list holds 2, the comparison 2 < 3 is true, and the error says that the invoice has 3 saved items but only 2 could be loaded. When all three come back, 3 < 3 is false and the same header and lines are returned as before.

An invoice with no items must not be mistaken for a damaged one. There the count is 0 and the list is empty, so 0 < 0 is false and it opens as it does now. A missing sale returns before any counting happens. If the list ever holds more lines than there are rows, I leave that alone: it is a different fault, and refusing it would go beyond what is asked. A count also cannot see one row lost while another is doubled, which I accept.

The count goes into a small private method so that Load stays readable, with the id passed as a parameter and the table and column names taken from the class's own properties. Load gains a summary that names the exception, because a caller now has an outcome to expect beyond a result or nulls, and the description at the top of the file should mention the refusal too.

A test should save a sale with several items, change one item row so that it belongs to another company, and expect Load to throw with both numbers in the message. Beside it belong a fully loadable sale that returns every line, a sale without item rows that returns an empty list, and an unknown id that still gives the pair of nulls.

@@ -2,7 +2,8 @@
  * Sales invoice screen: AddSalesControl only hands a SalesKind to the shared InvoiceControl.
  * SalesKind supplies the tables, id and date columns, posting signs, tax-rate type and allowed
  * party groups that control uses. It also opens the item dialog for one line and loads a saved
- * invoice with its items for the current company.
+ * invoice with its items for the current company. An invoice whose saved items cannot all be
+ * loaded is refused, so that it is never edited with some of its items missing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,21 @@
         public override string GstRateType => "Sales";
         public override string[] PartyGroups => new[] { "Sundry Debtors(customers)", "Cash-in-Hand", "Bank Accounts" };
 
+        /// <summary>
+        /// Counts the saved item rows of one sale, whichever company they carry, so that Load can
+        /// notice rows that did not come back.
+        /// </summary>
+        private int CountSavedItems(SQLiteConnection conn, int id)
+        {
+            // The table and column names are this class's own properties; only the id is a parameter.
+            var sql = $"SELECT COUNT(*) FROM {ItemTable} WHERE {ItemParentColumn} = @id";
+            using (var cmd = new SQLiteCommand(sql, conn))
+            {
+                cmd.Parameters.AddWithValue("@id", id);
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
         public override InvoiceLine EditLine(InvoiceLine line, string billType)
         {
             // A null line opens an empty dialog for a new item. A cancelled dialog returns null.
@@ -53,6 +69,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns the header and lines of a saved sale, or (null, null) when there is no such sale.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Fewer lines could be loaded than the sale has saved item rows.
+        /// </exception>
         public override (InvoiceHeader, List<InvoiceLine>) Load(SQLiteConnection conn, int id, int companyId)
         {
             var m = new models();
@@ -61,7 +83,17 @@
             if (s == null) return (null, null);
             // Unlike a return, the header carries Mode, and Note comes from the detail column.
             var header = new InvoiceHeader { AccountId = s.account_id, Date = s.sale_date, SerialNumber = s.serialnumber, Mode = s.mode, InvoiceType = s.Invoice_type, SupplyType = s.Supply_Type, ReverseCharge = s.Reverse_charge, Note = s.detail };
-            return (header, Lines(conn, companyId, m.GetSalesItemsBySalesId(id, companyId, conn)));
+            List<InvoiceLine> lines = Lines(conn, companyId, m.GetSalesItemsBySalesId(id, companyId, conn));
+            // A partly loaded invoice looks complete on screen, and saving it could lose the rest.
+            // A sale without any item rows is not affected: both counts are 0.
+            var saved = CountSavedItems(conn, id);
+            if (lines.Count < saved)
+            {
+                throw new InvalidOperationException(
+                    $"This sales invoice has {saved} saved items, but only {lines.Count} could be loaded. " +
+                    "It was not opened, so that the missing items are not lost.");
+            }
+            return (header, lines);
         }
     }
 }
